The wallet login and creation screens do not cope well with the server exchange. Pressing a confirm button again while a request is pending posts the password again. A reply that is not a number throws in the coroutine, and a reply other than 0 or 1 is ignored, so the player gets no message. The session password is stored before the server answers, so a refused login still leaves it set. Wanted: one request at a time, a clear error for any unexpected reply, and the session password set only once the server accepts it.

Both confirm methods follow the same pattern. They check the password fields, start a coroutine, set `table_load` active and `table_information` inactive, and assign `Session.password_static` right away. Then `log_IEnumerator` and `create_log_IEnumerator` post to the same endpoint and handle the reply. The two coroutines are nearly identical. They differ only in the name of the password field (`password` for login, `wallet_password` for creation) and in the message for a reply of 0. The network error text, the success toggles and the parsing are copied in both.

The first weakness is in `confirm_enter_log` and `confirm_enter_create_log`. Nothing stops a second press while the first request is still pending. Each press calls `StartCoroutine` again, so two or more posts go out and two replies later fight over the same panels. For wallet creation this probably means asking the server to create the same wallet twice. I want a single field that records that a request is pending. Both confirm methods should return immediately while it is set, and the shared reply handling should clear it once the reply arrives.

The second weakness is the reply parsing. `byte.Parse(resultado_string)` throws a FormatException for something like an empty body or an error page, and an OverflowException for "300". Either exception ends the coroutine. The confirm method has already hidden `table_information`, so the player is left with no message at all. A reply that parses but is neither 0 nor 1, for example "2", matches neither branch, and the comment says openly that the panels are then left as they are. I want `byte.TryParse`, with anything that fails to parse or is above 1 shown as an unexpected-reply error. `byte.Parse` with default styles already accepts surrounding whitespace, and `TryParse` with the same defaults does too, so a reply like "1" followed by a newline still counts as success.

The third weakness is `Session.password_static`. Today it is written in the confirm method, and the comment admits it happens "before any server reply, whatever that reply turns out to be". After a refused login, the session therefore holds a password the server just rejected. I want to assign it only in the success branch. It must be assigned before `table_crypto_mining.SetActive(true)`, because scripts on the mining panel probably read the session password when they are enabled. Setting it after the toggle could let them see the old value. Callers will notice this change: after a reply of 0, or after a network error, the session keeps whatever it held before.

Rather than fix parsing, the flag and the session in two copies, I fold both coroutines into one shared routine. It takes the option byte, the form field name, the password and the refusal message. `log_IEnumerator` and `create_log_IEnumerator` stay in place with their current signatures, but each becomes a plain method that returns the shared routine's enumerator. Login passes "password" and the login refusal text. Creation passes "wallet_password" and the creation refusal text. The form still sends `option` with 1 or 2 and the same field names to the same endpoint, so the server sees exactly the same post as now.

I considered keeping the two coroutines and adding `TryParse` to each. That would leave two copies of every branch, and any later fix would have to land twice. Another option was to set the pending flag inside the shared coroutine before its first yield. That works, because `StartCoroutine` runs the body synchronously up to `SendWebRequest`. Setting it in the confirm methods, right before `StartCoroutine`, makes the guard easier to read next to the check that uses it.

The three lines that show the information panel appear five times today (network error and refusal in each coroutine, and creation mismatch), and now the unexpected reply needs them too. A small private helper that activates `table_load` and `table_information` and sets `text_information.text` keeps the same order of calls as the existing blocks. I use it only inside the shared routine. The mismatch branch in `confirm_enter_create_log` keeps its three lines as they are.

One edge case is the coroutine being stopped before its reply is handled. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-request, the flag would stay set forever and both confirm buttons would go dead. Resetting the flag in `OnDisable` covers this. A coroutine that never finishes can no longer lock the screen once the object comes back.

A second edge case concerns where the flag is cleared in the shared routine. I clear it right after `SendWebRequest` returns and before any branching, so every outcome (network error, refusal, success, unexpected reply) re-enables the buttons. On success the login/create panel is then deactivated, which is harmless because the flag is already false.

Here is a login with "ab" and a server reply of "0". Today `confirm_enter_log` sets `Session.password_static` to "ab", and the coroutine then shows "This password does not represent any registered wallet. Try another password or register a wallet." With the new lines, the same message appears in the same way, but `Session.password_static` keeps its earlier value and the login button works again straight after.

Now a creation with "abc" in both fields and a reply of "ok". Today `byte.Parse("ok")` throws inside `create_log_IEnumerator`, and `table_information` stays hidden because the confirm method hid it, so the player sees nothing. With the new lines `TryParse` fails, the information panel shows the unexpected-reply text, and the flag is cleared so the player can retry. A reply of "2" gets the same message instead of silence.

The other paths stay the same. The length and equality checks, the mismatch message in `confirm_enter_create_log`, the network error text, and the three success toggles with their order are unchanged, apart from `Session.password_static` now being assigned just before them. The existing test drives `write_password` and then `confirm_enter_log` once per run, so the guard never blocks it, and its 0 and 1 replies produce the same panels and texts as before.

The comments need updating too. The file header says the confirm methods store the password in the session, which will no longer be true. The comment in `confirm_enter_log` says the session is set before any reply, and the comment about replies other than 0 or 1 leaving the panels alone disappears with the duplicated coroutine. The login option comment stays in `log_IEnumerator`, where the field name is now chosen.

A test should cover these cases. A second `confirm_enter_log` before the first reply sends only one post. A reply of "0" leaves `Session.password_static` unchanged. A reply of "1" sets it to the typed password and activates the mining panel. A reply that is non-numeric, empty, "2" or "300" shows the unexpected-reply text. Creation still posts `wallet_password` with option 2.

@@ -1,10 +1,12 @@
 /*
  * Handles the wallet login and wallet creation screens. UI input fields push text into three
- * password fields through the setter methods. The two confirm methods check those fields, store
- * the password in Session.password_static and start a coroutine that posts it to the server. Each
- * coroutine reads the reply as a byte: 1 swaps the login/create panel for the main mining panel,
- * and 0 shows an error in the information panel. The setters must run before the confirms, since
- * the "#" defaults are one character long and fail the length check.
+ * password fields through the setter methods. The two confirm methods check those fields and start
+ * a coroutine that posts the password to the server; while that request is pending, further
+ * confirms are ignored. Both coroutines share one request routine that reads the reply as a byte:
+ * 1 stores the password in Session.password_static and swaps the login/create panel for the main
+ * mining panel, 0 shows the refusal message of the screen, and any other reply shows an error in
+ * the information panel. The setters must run before the confirms, since the "#" defaults are one
+ * character long and fail the length check.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,12 @@
     string password_wallet_original = "#";
     string password_wallet_paralel = "#";
 
+    /// <summary>
+    /// True from the moment a login or creation request is sent until its reply is handled, so a
+    /// second press of a confirm button cannot post the password again.
+    /// </summary>
+    bool request_in_progress = false;
+
     [SerializeField]
     GameObject table_load;
     [SerializeField]
@@ -44,6 +52,12 @@
         
     }
 
+    // Disabling the object stops its coroutines, so a pending request would never clear the flag.
+    void OnDisable()
+    {
+        request_in_progress = false;
+    }
+
     /// <summary>
     /// Called with the current text of the login field; it only stores the value and checks
     /// nothing.
@@ -55,51 +69,73 @@
 
     public void confirm_enter_log()
     {
+        // A request is already waiting for the server; its reply will update the panels.
+        if (request_in_progress)
+        {
+            return;
+        }
+
         // The length must be strictly more than one: "ab" passes, while "a" or an unset field does
         // not, and no message is shown in that case.
         if (password_wallet.Length > 1)
         {
-            // The coroutine runs on later frames, so the panel toggles and Session.password_static
-            // below are set before any server reply, whatever that reply turns out to be.
+            // The reply is handled on later frames, so the panel toggles below happen before it.
+            // Session.password_static is only set once the server accepts the password.
+            request_in_progress = true;
             StartCoroutine(log_IEnumerator(1, password_wallet));
             table_load.SetActive(true);
             table_information.SetActive(false);
-            Session.password_static = password_wallet;
         }
     }
 
     private IEnumerator log_IEnumerator(byte opcao, string password_coroutine)
     {
-        WWWForm form = new WWWForm();
         // Option 1 marks this post to the shared endpoint as a login; wallet creation sends option
         // 2 and names its password field differently.
+        return send_log_IEnumerator(opcao, "password", password_coroutine,
+            "This password does not represent any registered wallet. Try another password or register a wallet.");
+    }
+
+    /// <summary>
+    /// Posts the option and the password under the given field name and applies the reply: 1
+    /// stores the password in Session.password_static before the mining panel is shown, 0 shows
+    /// message_refused, and anything else (not a number, or a number above 1) shows a generic
+    /// error, so the player always gets an answer.
+    /// </summary>
+    private IEnumerator send_log_IEnumerator(byte opcao, string password_field, string password_coroutine, string message_refused)
+    {
+        WWWForm form = new WWWForm();
         form.AddField("option", opcao);
-        form.AddField("password", password_coroutine);
+        form.AddField(password_field, password_coroutine);
 
         using (UnityWebRequest www = UnityWebRequest.Post("https://www.crypto-server.example/CryptoMiningCompaniesPasta/log_createlog.php", form))
         {
             yield return www.SendWebRequest();
+
+            // Every outcome below ends this request, so the confirm buttons may send again.
+            request_in_progress = false;
 
             if (www.isNetworkError || www.isHttpError)
             {
-                table_load.SetActive(true);
-                table_information.SetActive(true);
-                text_information.text = "An unexpected error occurred when trying to connect to the server. Please try again later.";
+                show_information("An unexpected error occurred when trying to connect to the server. Please try again later.");
             }
             else
             {
-                string resultado_string = www.downloadHandler.text;
-
-                // A reply other than 0 or 1 matches neither branch and leaves the panels as they
-                // are.
-                if (byte.Parse(resultado_string) == 0)
+                byte resultado;
+
+                if (!byte.TryParse(www.downloadHandler.text, out resultado) || resultado > 1)
                 {
-                    table_load.SetActive(true);
-                    table_information.SetActive(true);
-                    text_information.text = "This password does not represent any registered wallet. Try another password or register a wallet.";
+                    show_information("The server sent an unexpected reply. Please try again later.");
                 }
-                else if(byte.Parse(resultado_string) == 1)
+                else if (resultado == 0)
                 {
+                    show_information(message_refused);
+                }
+                else
+                {
+                    // The session holds the password before the mining panel is enabled, so
+                    // scripts on that panel find it as soon as they start.
+                    Session.password_static = password_coroutine;
                     table_log_logcreate.SetActive(false);
                     table_crypto_mining.SetActive(true);
                     table_load.SetActive(true);
@@ -124,12 +160,19 @@
     /// </summary>
     public void confirm_enter_create_log()
     {
+        // A request is already waiting for the server; its reply will update the panels.
+        if (request_in_progress)
+        {
+            return;
+        }
+
         if (password_wallet_original == password_wallet_paralel && password_wallet_original.Length > 1)
         {
+            // Session.password_static is only set once the server confirms the new wallet.
+            request_in_progress = true;
             StartCoroutine(create_log_IEnumerator(2, password_wallet_original));
             table_load.SetActive(true);
             table_information.SetActive(false);
-            Session.password_static = password_wallet_original;
         }
         else
         {
@@ -141,40 +184,20 @@
 
     private IEnumerator create_log_IEnumerator(byte opcao, string password_coroutine)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("option", opcao);
-        // The field is named wallet_password here, not password as in the login form.
-        form.AddField("wallet_password", password_coroutine);
-
-        using (UnityWebRequest www = UnityWebRequest.Post("https://www.crypto-server.example/CryptoMiningCompaniesPasta/log_createlog.php", form))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                table_load.SetActive(true);
-                table_information.SetActive(true);
-                text_information.text = "An unexpected error occurred when trying to connect to the server. Please try again later.";
-            }
-            else
-            {
-                string resultado_string = www.downloadHandler.text;
-
-                if (byte.Parse(resultado_string) == 0)
-                {
-                    table_load.SetActive(true);
-                    table_information.SetActive(true);
-                    text_information.text = "This password has some kind of error. The password must have 10 digits and be the same before confirming the creation of the wallet.";
-                }
-                else if (byte.Parse(resultado_string) == 1)
-                {
-                    // Success is handled the same way as in login: the login/create panel is
-                    // hidden and the mining panel is shown.
-                    table_log_logcreate.SetActive(false);
-                    table_crypto_mining.SetActive(true);
-                    table_load.SetActive(true);
-                }
-            }
-        }
+        // The field is named wallet_password here, not password as in the login form. Success is
+        // handled the same way as in login: the login/create panel is hidden and the mining panel
+        // is shown.
+        return send_log_IEnumerator(opcao, "wallet_password", password_coroutine,
+            "This password has some kind of error. The password must have 10 digits and be the same before confirming the creation of the wallet.");
+    }
+
+    /// <summary>
+    /// Activates table_load and table_information and shows message in text_information.
+    /// </summary>
+    void show_information(string message)
+    {
+        table_load.SetActive(true);
+        table_information.SetActive(true);
+        text_information.text = message;
     }
 }
